The slice drop-down for an animation is hard to use once an animation has many slices. Every slice goes into one popup, so a long list becomes a very tall menu that has to be scanned from end to end. The menu also fails to show which slice the property holds now, because the check mark never appears for a value that was picked earlier from the same menu. Long lists should be broken into alphabetical submenus labelled with the names they span, short lists should stay flat, and the current slice should be checked in both cases.

The menu is built by one loop that creates a BarItem per slice and adds each one straight to pb. There is no upper bound, so the height of the popup grows with the animation. With five slices that is fine. With sixty it is a column of sixty names, and the only help in finding one is that the names are sorted.

The check mark has a separate cause in the same loop. The test is value == b.Tag, and b.Tag is the Slice object. When a slice has been picked, though, EditValue returns its Name, so what comes back as value on the next edit is most likely a string. A string and a Slice are never the same object, so the comparison is false for every item. The intent to mark the current slice is there, but it compares the wrong things.

I treat both as one job: finding a slice in the menu. Splitting the list without mending the mark would make matters worse, since a user who opens a submenu would have nothing to say that this is where the current slice sits. The mark has to work before the names are spread over several levels.

For the split I considered one submenu per initial letter. Slice names in one animation often share a prefix, so that could put nearly everything under one letter and leave the others almost empty. Cutting the sorted list into consecutive runs does not depend on how the names are chosen. The arrays are already sorted together, so a run is just a start and an end index, and its label can be read from the names at both ends.

The limit is 25 items per menu. Up to and including 25 slices the menu stays flat, with the same items in the same order as today. Above that, the number of submenus is the count divided by 25, rounded up, and the slices are shared evenly between them. Filling each submenu to 25 before starting the next would be simpler, but 26 slices would then give one full submenu and one holding a single name. Even shares give two submenus of 13.

Take sixty slices named S01 to S60 with the property holding S25. Today the popup has sixty entries and none is checked, because the string S25 is compared with Slice objects. With the new code there are three submenus, labelled S01 - S20, S21 - S40 and S41 - S60, and S25 is checked inside the second. For a small case, take Attack, Idle and Run with the value Idle: the menu is the same flat three entries as before, except that Idle is now checked.

The matching rule goes into a small helper, IsCurrentSlice. It keeps the identity test, so a value that is itself the Slice object is still recognised, and adds a comparison by name. A null or empty value matches no name. Otherwise a property with nothing chosen would put a check on a slice whose name is empty, which would suggest a choice nobody made. Two slices with the same name are both checked. That is honest, because the property receives only the name and cannot tell them apart either.

Unnamed slices need some care in the labels. Their entries carry an empty text and sort first, and I leave those entries as they are. A submenu label starting with nothing and a dash would look broken, so the label uses (unnamed) at whichever end is empty. If both ends have the same text, it is shown once, not as a range from a name to itself.

Picking needs no new route. Items in a submenu are built by the same helper as items in a flat menu, so they carry the Slice as Tag and are wired to bi_Click. The submenu entries themselves get neither a Tag nor a handler, so opening one cannot set result. The returned value is still the slice's Name, and nothing about what the property stores changes.

I leave the submenu entries themselves unchecked. It would be convenient to mark the one that holds the current slice, but I am not sure the menu control paints a check beside an entry that opens a submenu, and the labels already say where a name belongs. Very large animations still get a long first level: above 625 slices there are more than 25 submenus. A third level would cost more clicks than it saves, so I accept that.

The comments have to follow. The description at the top says there is one item per slice in one menu, and the remark on the empty entry says it sorts to the top, which for a long list now means the top of the first submenu. The note beside the returned name is also a good place to say why the check mark goes by name, since those two lines must agree.

A test should pin down the boundary: 25 slices give a flat menu, 26 give two submenus of 13, and every slice appears exactly once in sorted order. It should also cover the mark for a name, for the Slice object itself, and for null and empty values beside an unnamed slice. What remains is to check by hand in the designer that the event-pumping wait still holds while a submenu is open, and that a click there arrives before result is read. I expect so, as a submenu is part of the same popup, but that depends on the menu library.

@@ -1,7 +1,9 @@
 /*
  * Gives a property on an AnimController a drop-down that lists its animation's slices by name.
  * EditValue gathers the slices, sorts them alphabetically and builds a popup menu with one item
- * per slice, tagged with the Slice object. It then pumps application events until the menu closes.
+ * per slice, tagged with the Slice object. A long list is split into submenus, each labelled with
+ * the first and last name it holds. The slice that the property holds now is checked. EditValue
+ * then pumps application events until the menu closes.
  * bi_Click stores the clicked tag in the result field, and EditValue returns that slice's name. If
  * nothing is chosen, or there is no control, animation or slice, the incoming value comes back
  * unchanged.
@@ -26,6 +28,12 @@
         /// closes.
         /// </summary>
         object result;
+
+        /// <summary>
+        /// Most slices listed in one menu; a longer list is split into submenus.
+        /// </summary>
+        const int MaxItemsPerMenu = 25;
+
         public SliceSelectionTypeEditor()
             : base()
         {
@@ -68,27 +76,37 @@
                                 slices.CopyTo(s, 0);
 
                                 // A slice without a name is listed as an empty entry, which sorts
-                                // to the top.
+                                // to the top of the menu, or of the first submenu.
                                 for (int i = 0; i < slicesCount; i++)
                                     names[i] = s[i].Name ?? "";
 
                                 // Sorts the names and reorders s to match, so s[i] lines up
-                                // with names[i].
+                                // with names[i]. The submenu labels rely on this order too.
                                 System.Array.Sort(names, s);
 
                                 var pm = new PopupMenu();
                                 var pb = new ParentBarItem();
                                 pm.ParentBarItem = pb;
 
-                                for (int i = 0; i < slicesCount; i++)
+                                if (slicesCount <= MaxItemsPerMenu)
                                 {
-                                    var b = new BarItem(names[i]);
-                                    b.Tag = s[i];
-                                    // The item is checked only when value is the same object as
-                                    // this slice's tag.
-                                    b.Checked = value == b.Tag;
-                                    b.Click += new EventHandler(bi_Click);
-                                    pb.Items.Add(b);
+                                    AddSliceItems(pb, names, s, 0, slicesCount, value);
+                                }
+                                else
+                                {
+                                    // The slices are shared out evenly, so the last submenu is
+                                    // not left with only one or two entries.
+                                    int groupCount = (slicesCount + MaxItemsPerMenu - 1) / MaxItemsPerMenu;
+                                    for (int g = 0; g < groupCount; g++)
+                                    {
+                                        int start = g * slicesCount / groupCount;
+                                        int end = (g + 1) * slicesCount / groupCount;
+
+                                        var sub = new ParentBarItem();
+                                        sub.Text = GetRangeText(names[start], names[end - 1]);
+                                        AddSliceItems(sub, names, s, start, end, value);
+                                        pb.Items.Add(sub);
+                                    }
                                 }
 
                                 // Clears any pick left from an earlier edit, since result lives on
@@ -101,7 +119,8 @@
                                 {
                                     Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
                                 }
-                                // The name, not the Slice object, becomes the new property value.
+                                // The name, not the Slice object, becomes the new property value,
+                                // which is why IsCurrentSlice also matches by name.
                                 if (result is Zalrafen.Kernel.Animation.Slice)
                                     return ((Zalrafen.Kernel.Animation.Slice)result).Name;
                             }
@@ -112,6 +131,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds one clickable item to parent for each slice from start up to, but not including, end.
+        /// </summary>
+        void AddSliceItems(ParentBarItem parent, string[] names, Zalrafen.Kernel.Animation.Slice[] s, int start, int end, object value)
+        {
+            for (int i = start; i < end; i++)
+            {
+                var b = new BarItem(names[i]);
+                b.Tag = s[i];
+                b.Checked = IsCurrentSlice(value, s[i]);
+                b.Click += new EventHandler(bi_Click);
+                parent.Items.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value stands for the slice, either as the object itself or by its name.
+        /// A null or empty value matches no name, so an unnamed slice is not checked by accident.
+        /// </summary>
+        static bool IsCurrentSlice(object value, Zalrafen.Kernel.Animation.Slice slice)
+        {
+            if (object.ReferenceEquals(value, slice))
+                return true;
+
+            string current = value as string;
+            return !string.IsNullOrEmpty(current) && current == slice.Name;
+        }
+
+        /// <summary>
+        /// Builds a submenu label from the first and last name in it.
+        /// </summary>
+        static string GetRangeText(string first, string last)
+        {
+            if (first.Length == 0)
+                first = "(unnamed)";
+            if (last.Length == 0)
+                last = "(unnamed)";
+            return first == last ? first : first + " - " + last;
+        }
+
         void bi_Click(object sender, EventArgs e)
         {
             result = ((BarItem)sender).Tag;
